When an arrow lands, it finds its target by sorting the shared enemy list in place by distance to the arrow. Every landing therefore reshuffles the list that other code reads, so the list order depends on where the last arrow fell. The arrow should still hit the nearest enemy within its blast range, but the shared list's order must stay as it was.

At the moment of landing, Update checks that enemyManager.AllEnemys has at least one entry. It then calls Sort on that list with a comparison of each enemy's distance to this arrow, reads index 0 as the nearest, and damages it if that distance is below bombRG. The comment above the sort already admits the side effect: the nearest enemy ends up at index 0 "for every later reader". AllEnemys belongs to the enemy manager, not to the arrow, so this is a real defect. Any tower targeting, cremation bookkeeping or iteration that relies on the list's order, for example spawn order, probably gets a different order after each landing. With several arrows landing in the same frame, the order also keeps changing mid-frame. On top of that, a full O(n log n) sort runs only to pick a single minimum.

The fix is to find the nearest enemy with a single linear pass that reads the list and never writes to it. I considered sorting a copy of the list instead, but that allocates on every landing and still sorts when only the minimum is needed. A small private helper that returns the nearest enemy and hands back its distance through an out parameter keeps Update readable and confines the search to one spot. Update then applies the same bombRG test to the returned enemy. It keeps calling GetComponent<ScrEnemy_1CC>().SetAddHp_CheckDeath(this) on that enemy's transform, as it does today, so the damage path and the GameData.AddDataTrAttValue(2, Atk) call stay exactly as they are.

Take an example with two enemies. The list is [A, B], where A is 4 units from the landing point and B is 1 unit away, and bombRG is 2. Under the present lines, B takes the hit and the shared list is left as [B, A]. Under the new lines, B still takes the hit because 1 < 2, and the list stays [A, B]. If bombRG were 0.5, neither version deals damage. The old one still reorders the list to [B, A], while the new one leaves it alone.

On edge cases, the scan uses a strict less-than against a running minimum that starts at float.MaxValue. When two enemies are equally close, the one earlier in the list wins. The old code's tie result depended on an unstable sort, so nobody can be relying on it. The Count >= 1 guard stays in place, so the helper always has at least one candidate. I still check the returned enemy against null before using it, which covers the unlikely case of NaN distances. The pool-removal loop, the coroutine start and the tick throttle after the hit are left as they are.

A test should build a manager list of two or three enemies in a known order and land an arrow nearest to the last one. It should then assert that exactly that enemy is damaged when it is within bombRG, that none is damaged when it is outside, and that in both cases the list's order is identical before and after the landing.

@@ -79,17 +79,13 @@
 				{
 					if (enemyManager.AllEnemys.Count >= 1)
 					{
-						// Sorts the shared enemy list in place by distance to this arrow, which
-						// leaves the nearest enemy at index 0 for every later reader.
-						enemyManager.AllEnemys.Sort(delegate(ScrEnemy_1CC a, ScrEnemy_1CC b)
-						{
-							return Vector3.Distance(a.transform.position, transform.position).CompareTo(Vector3.Distance(b.transform.position, transform.position));
-						});
-						float enemyToMe = Vector3.Distance(enemyManager.AllEnemys[0].transform.position, transform.position);
-						if (enemyToMe < bombRG)
+						// Finds the nearest enemy without reordering the shared enemy list.
+						float enemyToMe;
+						ScrEnemy_1CC nearestEnemy = 找最近的敌人(out enemyToMe);
+						if (nearestEnemy != null && enemyToMe < bombRG)
 						{
 							GameData.AddDataTrAttValue(2, Atk);
-							enemyManager.AllEnemys[0].transform.GetComponent<ScrEnemy_1CC>().SetAddHp_CheckDeath(this);
+							nearestEnemy.transform.GetComponent<ScrEnemy_1CC>().SetAddHp_CheckDeath(this);
 						}
 					}
 					for (int i = 0; i < ScrTrManageCC.Instance.bulletPool_work.Count; i++)
@@ -109,6 +105,24 @@
         }
 	}
 
+	private ScrEnemy_1CC 找最近的敌人(out float cDistance)
+	{
+		// Linear scan for the enemy closest to this arrow; the list itself is only read.
+		ScrEnemy_1CC nearest = null;
+		cDistance = float.MaxValue;
+		for (int i = 0; i < enemyManager.AllEnemys.Count; i++)
+		{
+			ScrEnemy_1CC enemy = enemyManager.AllEnemys[i];
+			float distance = Vector3.Distance(enemy.transform.position, transform.position);
+			if (distance < cDistance)
+			{
+				cDistance = distance;
+				nearest = enemy;
+			}
+		}
+		return nearest;
+	}
+
 	private IEnumerator 等待x秒(float cValue)
 	{
 		箭已经执行过了的阀 = 1;
